A player's tournament replay record has five parallel arrays of catch slots with -1 as the empty marker, but nothing in it records or reads a catch. Every caller indexes the arrays by hand and has to find a free slot, count the filled ones and add up weights itself. Initialize also throws if a setter has stored a null or shorter array. The record should be able to store a catch in the next free slot, say how many slots are filled and whether any are left, total the weight, and empty the slots without touching the player data.

The record keeps one player's tournament entry. Next to the scalar player data it holds five int arrays, each created by its field initializer with Bass3Define.ReplayDataNum slots. They are the replay position, fish kind, weight, length and size of each catch. Initialize sets the scalars to 0, null or an empty string and then loops over the first ReplayDataNum indexes, writing -1 into every array. That -1 is the only convention the class has for an empty slot, and the class itself never reads it. All reading and writing of slots happens outside, through getters that return the live arrays.

As a result, every piece of code that stores a catch has to find the first -1 slot and write five arrays at the same index. It also has to make sure it never ends up with a slot that is half-written. The code that totals weight or counts catches must apply the same convention to decide which slots count. That logic belongs to the record, since the record defines the marker. The tests read entries such as PlayDataTime[0] and PlayDataFishKind[2] straight from the arrays, so the arrays stay public and keep their reference semantics. I am adding behaviour next to them, not hiding them.

The second weakness is in Initialize. The loop runs to ReplayDataNum without checking lengths. The setters accept any array, including null or a shorter one, so Initialize can throw IndexOutOfRangeException or NullReferenceException. The comment above the loop says as much. A serialized record that comes back with an empty array would fail the same way. The fix is to make clearing safe. Any null array, or one shorter than ReplayDataNum, is swapped for a fresh full-length array before the -1 marker is written. Arrays that are long enough keep their reference, so a caller holding one still sees it cleared, as it does today. Slots past ReplayDataNum in a longer array are left alone, which is also what happens today.

I am moving the clearing into a public ClearCatches, and Initialize will call it after resetting the scalars. That gives callers a way to empty the catches between races without also wiping the name, avatar and ranking data, which is what Initialize does. The order of work inside Initialize stays the same: scalars first, then slots. The one visible difference is the replacement of short or null arrays, so the comment on the array getters has to say that a reference taken before Initialize or ClearCatches may stop belonging to the record.

I need a test for "empty". Initialize writes -1 to all five arrays, so any of them would work. I am using the time array, and a slot counts as empty when its time is negative. A replay position is a non-negative count, and the tests store 3 there. Fish kind is an enum cast to int, and I would rather not assume its values never include -1. To keep the rule consistent, the new AddCatch rejects a negative time with ArgumentOutOfRangeException. A negative time would produce a slot that looks empty right after being written, and the next call would overwrite it silently.

One trap is the default constructor. It leaves the arrays at 0, not -1, so a freshly built record has every slot marked as filled under this rule. I am not changing the constructor to fill -1. Other code creates records with an object initializer, for example one that only sets RankingData, and keeping the field defaults exactly as they are is safer than quietly changing what a new instance holds. Instead, the constructor's doc comment will say that slots count as filled until Initialize or ClearCatches runs. The event manager path already calls Initialize straight after construction, so probably the main creation path is fine.

AddCatch finds the first empty slot, writes all five values at that index and returns the index. When nothing is free it returns -1, so a full record is an ordinary outcome and not an exception. An alternative would be a running counter field. That would change the serialized layout, and a non-serialized counter would drift from the arrays after a load or after a caller writes an array directly. Deriving everything from the marker keeps the stored format untouched and always matches what is actually in the arrays.

Because the setters can still install arrays of any length between clears, the read paths cannot assume ReplayDataNum slots. A private helper computes the usable slot count as the minimum of ReplayDataNum and the five array lengths, with null counting as zero. FindEmptySlot, CatchCount, IsCatchSlotEmpty and GetTotalWeight all stay inside that bound, so none of them can index past the end of any array. IsCatchSlotEmpty reports an out-of-range index as empty, because no catch is stored there. That keeps it safe to call with any int.

CatchCount counts every non-empty slot within the usable range, not just the leading run. A caller may still clear one slot by hand, and that gap should not hide later catches from the count. IsCatchFull is true exactly when FindEmptySlot finds nothing, so it agrees with what AddCatch would do. GetTotalWeight returns a long sum of PlayDataWeight over the filled slots, in the same units the array already uses. The tests store weight multiplied by 100, so the sum comes out in that unit too. A long leaves room beyond int, and it matches the RankingData field, which is also long.

Here is one example. After Initialize, AddCatch(3, kind, 1250, 4800, 2) returns 0. PlayDataTime[0] is then 3 and PlayDataWeight[0] is 1250, CatchCount is 1 and GetTotalWeight is 1250. A second AddCatch(7, kind, 800, 3900, 1) returns 1, and the total becomes 2050. Today neither call exists, and the caller would have to scan PlayDataTime for -1 and write five arrays itself.

Here is another example, with ReplayDataNum larger than 2. If PlayDataTime is set to new int[2] and then Initialize runs, the current loop throws IndexOutOfRangeException at index 2, after writing index 0 and 1 of each array. With the new code, ClearCatches replaces that array with a fresh ReplayDataNum-long one and fills it with -1, and Initialize finishes. If a short array is installed after clearing, AddCatch only looks at the first two slots. Once those are filled it returns -1 and does not throw.

Nothing else in the class has to change. The property names, the serialized fields and their order, IsEnablePlayer and the getters all stay the same. The header comment at the top needs one more sentence about the new helpers, so that it still describes the whole record.

A test should check that AddCatch after Initialize fills slots 0, 1, 2 in order. It should check that it returns -1 once ReplayDataNum catches are stored, and that IsCatchFull flips at that point. A negative time must throw and leave CatchCount unchanged. ClearCatches must keep the name and RankingData and set every slot back to -1. Initialize after setting a short or null array must not throw and must leave full-length arrays. Another case would clear one middle slot by hand and confirm that CatchCount and GetTotalWeight skip only that slot. The last case would confirm that a freshly constructed record reports no empty slot until it is cleared.

@@ -3,6 +3,9 @@
  * ranking data, race id, and five parallel int arrays of Bass3Define.ReplayDataNum slots with
  * time, fish kind, weight, length and size. Initialize clears everything, using 0 for scalars and
  * -1 for each array slot. IsEnablePlayer treats a null or empty name as no player.
+ * AddCatch writes one catch into the first empty slot (a slot whose time is negative), CatchCount,
+ * IsCatchFull and GetTotalWeight read the filled slots back, and ClearCatches empties the slots
+ * alone without touching the player data.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// The arrays come from their field initializers, each ReplayDataNum long. Only the profile id
-    /// is set here, so the name stays null until Initialize or the setter runs.
+    /// is set here, so the name stays null until Initialize or the setter runs. The slots hold 0
+    /// rather than the -1 empty marker, so every slot counts as filled until Initialize or
+    /// ClearCatches runs.
     /// </summary>
     public TournamentReplayData()
     {
@@ -29,8 +34,185 @@
         mProfileId = null;
         mRankingData = 0;
         playDataLvID = 0;
-        // Writes -1 into the first ReplayDataNum slots of each array as the empty marker. An array
-        // replaced through a setter with fewer slots throws IndexOutOfRangeException here.
+        ClearCatches();
+    }
+
+    //////////////////////////////////////////// property
+
+    /// <summary>プレイヤー名</summary>
+    public string PlayerName
+    {
+        get { return mPlayerName; }
+        set { mPlayerName = value; }
+    }
+
+    /// <summary>魚数の顔</summary>
+    public int AvatarFace
+    {
+        get { return mAvatarFace; }
+        set { mAvatarFace = value; }
+    }
+
+    /// <summary>着せ替え_ボディ</summary>
+    public int AvatarBody
+    {
+        get { return mAvatarBody; }
+        set { mAvatarBody = value; }
+    }
+
+    /// <summary>着せ替え_船</summary>
+    public int AvatarBoat
+    {
+        get { return mAvatarBoat; }
+        set { mAvatarBoat = value; }
+    }
+
+    /// <summary>プロフィールID</summary>
+    public string ProfileId
+    {
+        get { return mProfileId; }
+        set { mProfileId = value; }
+    }
+
+    /// <summary>ランキング取得用のデータ</summary>
+    public long RankingData
+    {
+        get { return mRankingData; }
+        set { mRankingData = value; }
+    }
+
+    /// <summary>プレイしたレースのレースID</summary>
+    public int PlayDataLvID
+    {
+        get { return playDataLvID; }
+        set { playDataLvID = value; }
+    }
+
+    /// <summary>リプレイデータの位置</summary>
+    public int[] PlayDataTime
+    {
+        // The array setters store the given reference and the getters return it, so outside writes
+        // change this record directly. Initialize and ClearCatches swap a null array or one shorter
+        // than ReplayDataNum for a fresh full-length one, so a reference taken before such a call
+        // no longer belongs to this record.
+        get { return playDataTime; }
+        set { playDataTime = value; }
+    }
+
+    /// <summary>リプレイデータの魚の種類</summary>
+    public int[] PlayDataFishKind
+    {
+        get { return playDataFishKind; }
+        set { playDataFishKind = value; }
+    }
+
+    /// <summary>リプレイ用魚の重さ</summary>
+    public int[] PlayDataWeight
+    {
+        get { return playDataWeight; }
+        set { playDataWeight = value; }
+    }
+
+    /// <summary>リプレイ用魚の長さ</summary>
+    public int[] PlayDataLength
+    {
+        get { return playDataLength; }
+        set { playDataLength = value; }
+    }
+
+    /// <summary>リプレイ用魚のサイズ</summary>
+    public int[] PlayFishSize
+    {
+        get { return playFishSize; }
+        set { playFishSize = value; }
+    }
+
+    /// <summary>記録済みの釣果数</summary>
+    public int CatchCount
+    {
+        get
+        {
+            int count = 0;
+            int slotNum = GetUsableSlotNum();
+            for (int idx = 0; idx < slotNum; ++idx)
+            {
+                if (!IsCatchSlotEmpty(idx)) { ++count; }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>空きスロットがないか</summary>
+    public bool IsCatchFull
+    {
+        get { return FindEmptySlot() < 0; }
+    }
+    //////////////////////////////////////////// public
+
+    public bool IsEnablePlayer()
+    {
+        // A null or empty name means no valid player: null and "" give false, while "A" gives
+        // true.
+        if (PlayerName == null)                                   { return false; }
+        if (string.Compare(PlayerName, string.Empty) == 0)        { return false; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records one catch in the first empty slot and returns its index, or -1 when every usable
+    /// slot is filled. A negative time would make the slot read as empty, so it is rejected.
+    /// </summary>
+    public int AddCatch(int time, int fishKind, int weight, int length, int size)
+    {
+        if (time < 0) { throw new ArgumentOutOfRangeException("time", time, "time must not be negative"); }
+
+        int idx = FindEmptySlot();
+        if (idx < 0) { return -1; }
+
+        playDataTime[idx] = time;
+        playDataFishKind[idx] = fishKind;
+        playDataWeight[idx] = weight;
+        playDataLength[idx] = length;
+        playFishSize[idx] = size;
+        return idx;
+    }
+
+    /// <summary>
+    /// A slot is empty when its time is negative. An index outside the usable slots holds no catch,
+    /// so it counts as empty too.
+    /// </summary>
+    public bool IsCatchSlotEmpty(int idx)
+    {
+        if (idx < 0 || idx >= GetUsableSlotNum()) { return true; }
+        return playDataTime[idx] < 0;
+    }
+
+    /// <summary>Sum of the weights in the filled slots, in the same units as PlayDataWeight.</summary>
+    public long GetTotalWeight()
+    {
+        long total = 0;
+        int slotNum = GetUsableSlotNum();
+        for (int idx = 0; idx < slotNum; ++idx)
+        {
+            if (!IsCatchSlotEmpty(idx)) { total += playDataWeight[idx]; }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes -1 into the first ReplayDataNum slots of each array as the empty marker and leaves the
+    /// player data alone. A null array or one shorter than ReplayDataNum is replaced with a fresh
+    /// one first, so the marker reaches every slot.
+    /// </summary>
+    public void ClearCatches()
+    {
+        playDataTime = EnsureSlotArray(playDataTime);
+        playDataFishKind = EnsureSlotArray(playDataFishKind);
+        playDataWeight = EnsureSlotArray(playDataWeight);
+        playDataLength = EnsureSlotArray(playDataLength);
+        playFishSize = EnsureSlotArray(playFishSize);
+
         for (int idx = 0; idx < Bass3Define.ReplayDataNum; ++idx)
         {
             playDataTime[idx] = -1;
@@ -41,106 +223,46 @@
         }
     }
 
-    //////////////////////////////////////////// property
-
-    /// <summary>プレイヤー名</summary>
-    public string PlayerName
-    {
-        get { return mPlayerName; }
-        set { mPlayerName = value; }
-    }
-
-    /// <summary>魚数の顔</summary>
-    public int AvatarFace
-    {
-        get { return mAvatarFace; }
-        set { mAvatarFace = value; }
-    }
-
-    /// <summary>着せ替え_ボディ</summary>
-    public int AvatarBody
-    {
-        get { return mAvatarBody; }
-        set { mAvatarBody = value; }
-    }
-
-    /// <summary>着せ替え_船</summary>
-    public int AvatarBoat
-    {
-        get { return mAvatarBoat; }
-        set { mAvatarBoat = value; }
-    }
-
-    /// <summary>プロフィールID</summary>
-    public string ProfileId
-    {
-        get { return mProfileId; }
-        set { mProfileId = value; }
-    }
-
-    /// <summary>ランキング取得用のデータ</summary>
-    public long RankingData
-    {
-        get { return mRankingData; }
-        set { mRankingData = value; }
-    }
-
-    /// <summary>プレイしたレースのレースID</summary>
-    public int PlayDataLvID
-    {
-        get { return playDataLvID; }
-        set { playDataLvID = value; }
-    }
-
-    /// <summary>リプレイデータの位置</summary>
-    public int[] PlayDataTime
-    {
-        // The array setters store the given reference and the getters return it, so outside writes
-        // change this record directly.
-        get { return playDataTime; }
-        set { playDataTime = value; }
-    }
-
-    /// <summary>リプレイデータの魚の種類</summary>
-    public int[] PlayDataFishKind
-    {
-        get { return playDataFishKind; }
-        set { playDataFishKind = value; }
-    }
-
-    /// <summary>リプレイ用魚の重さ</summary>
-    public int[] PlayDataWeight
-    {
-        get { return playDataWeight; }
-        set { playDataWeight = value; }
-    }
-
-    /// <summary>リプレイ用魚の長さ</summary>
-    public int[] PlayDataLength
-    {
-        get { return playDataLength; }
-        set { playDataLength = value; }
-    }
-
-    /// <summary>リプレイ用魚のサイズ</summary>
-    public int[] PlayFishSize
-    {
-        get { return playFishSize; }
-        set { playFishSize = value; }
-    }
-    //////////////////////////////////////////// public
-
-    public bool IsEnablePlayer()
-    {
-        // A null or empty name means no valid player: null and "" give false, while "A" gives
-        // true.
-        if (PlayerName == null)                                   { return false; }
-        if (string.Compare(PlayerName, string.Empty) == 0)        { return false; }
-
-        return true;
-    }
-
     /////////////////////////////////////////// private
+
+    //最初の空きスロットの位置、なければ-1
+    private int FindEmptySlot()
+    {
+        int slotNum = GetUsableSlotNum();
+        for (int idx = 0; idx < slotNum; ++idx)
+        {
+            if (playDataTime[idx] < 0) { return idx; }
+        }
+        return -1;
+    }
+
+    //5つの配列すべてで使えるスロット数
+    private int GetUsableSlotNum()
+    {
+        int num = Bass3Define.ReplayDataNum;
+        num = Math.Min(num, GetSlotLength(playDataTime));
+        num = Math.Min(num, GetSlotLength(playDataFishKind));
+        num = Math.Min(num, GetSlotLength(playDataWeight));
+        num = Math.Min(num, GetSlotLength(playDataLength));
+        num = Math.Min(num, GetSlotLength(playFishSize));
+        return num;
+    }
+
+    //nullの配列は長さ0として扱う
+    private static int GetSlotLength(int[] array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    //nullや短い配列を新しい配列に置き換える
+    private static int[] EnsureSlotArray(int[] array)
+    {
+        if (array == null || array.Length < Bass3Define.ReplayDataNum)
+        {
+            return new int[Bass3Define.ReplayDataNum];
+        }
+        return array;
+    }
 
     //プレイヤー名
     [SerializeField]
